A single bad label in the tape list currently breaks the whole PDF. A label shorter than eight characters, or one with a character Code 39 cannot encode, makes generation stop partway with a low-level exception. That exception does not say which label is at fault. Before any page is drawn, the library should check the whole list, name every label that cannot be printed and say why. It should then refuse to build the document with one clear error. Callers should also be able to run this check themselves, for example before offering to save. Documents made only of valid labels must come out exactly as today.

The drawing path assumes every label in TapeLabelList is well formed and throws as soon as one is not. In RenderPage, the prefix and suffix come from barcode.Substring(0, 6) and barcode.Substring(6, 2). Any label shorter than eight characters therefore ends in an ArgumentOutOfRangeException, and a null label ends in a NullReferenceException. If Checksum is set, ValidateMod43 runs first. Its own documentation says a character outside the table adds -1 and a negative sum makes Substring throw. In DrawBarcode39, every character is looked up with chartoline[text.Substring(i, 1)], so a character missing from the table throws KeyNotFoundException. The box layouts also hand labelrow.Colors to vibrantcolor, which calls ContainsKey on it, so a missing colour table probably fails there as a NullReferenceException.

All of this happens inside the page loop of generateDocument. By the time the exception surfaces, pages have been added and the labels before the first bad one have been drawn. The caller gets a message about a string index or a dictionary key. That message names no label, and the failure reports only the first bad label. Someone filling in a list of tape labels has no way to learn which entries to fix short of trial and error.

I want one place that knows every condition under which drawing a label throws. It should return a readable description of each problem. generateDocument should consult it before creating the PdfDocument and refuse to start when anything is reported. The check has to be public, because a caller that builds the list from a form is better served by asking first than by catching. I will call it FindLabelProblems and have it return a List<string> with one line per problem. Each line is prefixed with the label's 1-based position in the list and its text, so it can go straight into a message box or status line.

For generateDocument's refusal I use InvalidOperationException rather than ArgumentException. The fault lies in the static state set earlier through TapeLabelList, not in the title parameter, so an ArgumentException naming a parameter would mislead. The message starts with "Some labels cannot be printed:" and lists every problem on its own line.

The check must match the drawing code exactly. It must not reject anything that renders today, and every label it passes must render. Because RenderPage runs the Substring calls and the optional ValidateMod43 before it looks at Alignment, the null and length checks apply to every label whatever its alignment. Bars are drawn only for alignments "0" to "5". RenderPage's own comment says any other value leaves only the white area and optional border. An unknown alignment with an odd character renders a blank slot today without throwing, and it has to stay accepted, so the Code 39 character check runs only when Alignment is one of those six strings. The colour table is needed only by the four box layouts, "0" to "3", so a null Colors is reported only for those.

The mod 43 case needs care. ValidateMod43 throws only when ValueCounter % 43 is negative. A sum of exactly -43 gives 0 and does not throw, so I test the remainder rather than the sum. That keeps the condition identical to the one that throws inside ValidateMod43. To keep the table in one place, the 43-character string moves from a local const in ValidateMod43 to a private class constant, code39characters. ValidateMod43 and the new check both read it, and ValidateMod43's result does not change. The start and stop star is accepted for bars but has no mod 43 value, which matches the table DrawBarcode39 uses.

For the encodability check I upper-case the whole label string and then test each character. ValidateMod43's documentation says lower case counts as upper case, as DrawBarcode39 encodes it, and upper-casing the whole label mirrors that. A character passes if it is '*' or is found in code39characters. I do not need to check the appended check character or the added stars, because both are always in the table.

I considered a softer behaviour: skip bad labels and leave their slots empty. It would silently print a sheet with holes that the user might not notice until the labels are stuck on tapes. Failing loudly with a full list is safer. A caller that wants partial output can still filter the list using the check's result.

Two worked examples. First, a list whose first entry is "AB12CD" with Alignment "0". Today generateDocument adds page 0, RenderPage reaches Substring(6, 2) on a six-character string, and an ArgumentOutOfRangeException escapes with a half-built document. With the new lines, FindLabelProblems returns "Label 1 (AB12CD): needs at least 8 characters, has 6", and generateDocument throws InvalidOperationException before any page exists. Second, a list whose second entry is "abc_23l6" with Alignment "4". Today the Substring calls succeed, DrawBarcode39 upper-cases the text and the lookup of "_" throws KeyNotFoundException. Now the report says "Label 2 (abc_23l6): '_' cannot be encoded in Code 39". If the same label had Alignment "9", nothing changes: it is accepted and still draws an empty slot.

A checksum example shows the remainder rule. The label "********" with Checksum set sums to -8, and -8 % 43 is -8, so ValidateMod43 throws today. The new check reports "no mod 43 check character can be computed". A valid label such as "ABC123L6" with Checksum produces no problems, and its output is byte for byte what it was, because the rendering code is untouched.

Some edge cases. A null label is reported once and skipped for the other checks, since nothing else can be said about it. A short label is still checked for characters and colours, so the user sees every fix at once. A character that occurs twice is reported twice; I accept that rather than add deduplication. The check covers the whole list, including entries beyond the current Pages if the list grew after the last setter ran. I think that is the right reading of "check every label". An empty list gives no problems, so the zero-page document behaviour stays.

RenderPage stays public and still performs no checks of its own. Its comment about the eight-character requirement, the comment beside the dictionary lookup in DrawBarcode39 and the Alignment comment all need a sentence saying that generateDocument checks first and a direct RenderPage call does not. The file header and the LTOBarcodeLabel summary also describe the label rules, so they should mention that generateDocument now refuses labels that break those rules.

Tests should pin down the following. An empty result for the three-label list the form tests already use. One message per fault for a short label, an unencodable character under a bar layout, a null Colors under "0" to "3" and a negative mod 43 remainder. No message for an odd character under an unknown alignment. InvalidOperationException from generateDocument whose message contains each problem line. Unchanged page counts for valid input, as the existing Pages and PageCount assertions already check.

@@ -3,9 +3,10 @@
  * label gets a Code 39 barcode plus six coloured character boxes and a two-character suffix box,
  * bars alone, or bars under a text line. Callers set Template, OffsetX, OffsetY, StartPosition and
  * TapeLabelList; each setter runs updateValues, which recomputes the millimetre sizes and the page
- * count. generateDocument then adds pages and has RenderPage place labels in a grid, using
- * DrawBarcode39 for the bars and vibrantcolor for the box fills. All state is static, so settings
- * stay in force for every later document until changed.
+ * count. generateDocument first checks every label with FindLabelProblems and refuses to build a
+ * document if any label cannot be drawn; it then adds pages and has RenderPage place labels in a
+ * grid, using DrawBarcode39 for the bars and vibrantcolor for the box fills. All state is static,
+ * so settings stay in force for every later document until changed.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         private static double narrowelementwidthmm = 0.432; //mm
         private static double wideelementwidthmm = 1.188; //mm
+        /// <summary>
+        /// The 43 Code 39 data characters in mod 43 value order. The bars also accept the start
+        /// and stop star, which carries no check value.
+        /// </summary>
+        private const string code39characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
         /// <summary>
         /// Last template set. updateValues copies each of its fields into the statics below, so
         /// those statics are never edited directly.
@@ -205,10 +211,17 @@
 
         /// <summary>
         /// Draws whatever state the setters last computed. With a positive maxlabelsperpage, an
-        /// empty list and StartPosition 0 give zero pages, so the document has no pages.
+        /// empty list and StartPosition 0 give zero pages, so the document has no pages. Every
+        /// label is checked first; if any cannot be drawn, an InvalidOperationException lists all
+        /// problems and no document is built.
         /// </summary>
         public static PdfDocument generateDocument(string title)
         {
+            List<string> problems = FindLabelProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Some labels cannot be printed:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             PdfDocument document = new PdfDocument();
             document.Info.Title = title;
             for (int i = 0; i < pages; i++)
@@ -231,14 +244,70 @@
         /// </summary>
         public static string ValidateMod43(string barcode)
         {
-            const string CHARACTER_ARRAY = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
-
             int ValueCounter = 0;
             foreach (char c in barcode)
             {
-                ValueCounter += CHARACTER_ARRAY.IndexOf(char.ToUpper(c));
-            }
-            return CHARACTER_ARRAY.Substring(ValueCounter % 43, 1);
+                ValueCounter += code39characters.IndexOf(char.ToUpper(c));
+            }
+            return code39characters.Substring(ValueCounter % 43, 1);
+        }
+
+        /// <summary>
+        /// Checks every label in TapeLabelList for the conditions that make RenderPage throw and
+        /// returns one line per problem, numbered from 1 in list order. An empty result means the
+        /// whole list can be drawn. Example: a label "AB12CD" first in the list gives
+        /// "Label 1 (AB12CD): needs at least 8 characters, has 6".
+        /// </summary>
+        public static List<string> FindLabelProblems()
+        {
+            string[] barlayouts = { "0", "1", "2", "3", "4", "5" };
+            string[] boxlayouts = { "0", "1", "2", "3" };
+            List<string> problems = new List<string>();
+            for (int i = 0; i < ftapelabels.Count; i++)
+            {
+                LTOBarcodeLabel labelrow = ftapelabels[i];
+                string name = "Label " + (i + 1).ToString();
+                if (labelrow.Label == null)
+                {
+                    problems.Add(name + ": has no text");
+                    continue;
+                }
+                name = name + " (" + labelrow.Label + ")";
+                if (labelrow.Label.Length < 8)
+                {
+                    problems.Add(name + ": needs at least 8 characters, has " + labelrow.Label.Length.ToString());
+                }
+                if (labelrow.Checksum)
+                {
+                    // Same sum as ValidateMod43; only a negative remainder makes it throw.
+                    int valuecounter = 0;
+                    foreach (char c in labelrow.Label)
+                    {
+                        valuecounter += code39characters.IndexOf(char.ToUpper(c));
+                    }
+                    if (valuecounter % 43 < 0)
+                    {
+                        problems.Add(name + ": no mod 43 check character can be computed");
+                    }
+                }
+                // Bars are drawn only for alignments "0" to "5", so other values never reach the
+                // Code 39 table.
+                if (barlayouts.Contains(labelrow.Alignment))
+                {
+                    foreach (char c in labelrow.Label.ToUpper())
+                    {
+                        if (c != '*' && code39characters.IndexOf(c) < 0)
+                        {
+                            problems.Add(name + ": '" + c + "' cannot be encoded in Code 39");
+                        }
+                    }
+                }
+                if (labelrow.Colors == null && boxlayouts.Contains(labelrow.Alignment))
+                {
+                    problems.Add(name + ": alignment " + labelrow.Alignment + " needs a colour table");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -291,7 +360,8 @@
                         encodedbarcode = encodedbarcode + ValidateMod43(barcode);
                     }
                     // The label needs at least eight characters, or Substring throws. Characters
-                    // past the eighth appear only in the bars.
+                    // past the eighth appear only in the bars. generateDocument reports such labels
+                    // before any page is drawn; RenderPage itself does not check.
                     string firstpart = barcode.Substring(0, 6);
                     string secondpart = barcode.Substring(6, 2);
 
@@ -304,7 +374,8 @@
                         objGraphics.DrawRoundedRectangle(forceblackpen, offsetxmm, offsetymm, XUnit.FromMillimeter(bmpwidthmm), XUnit.FromMillimeter(bmpheightmm), 7, 7);
                     }
                     // Alignment is compared as a string. Any value other than "0" to "5" leaves
-                    // only the white area and optional border in this slot.
+                    // only the white area and optional border in this slot, so FindLabelProblems
+                    // does not check such a label's characters against the Code 39 table.
                     if (labelrow.Alignment == "0")
                     {
                         // The boxes form a row at the top. The bars start under them and end at
@@ -559,7 +630,8 @@
             for (int i = 0; i < text.Length; i++)
             {
                 // A character missing from the table makes the dictionary indexer throw
-                // KeyNotFoundException.
+                // KeyNotFoundException. generateDocument rejects such labels before drawing, but a
+                // direct RenderPage call still reaches this.
                 byte[] bytes = chartoline[text.Substring(i, 1)];
                 foreach (byte b in bytes)
                 {
@@ -657,7 +729,8 @@
 
     /// <summary>
     /// One label to print. Label needs at least eight characters; Colors is keyed by "digitN" or by
-    /// a single character; Alignment holds "0" to "5".
+    /// a single character; Alignment holds "0" to "5". FindLabelProblems lists every label that
+    /// cannot be drawn, and generateDocument refuses to build a document while any remain.
     /// </summary>
     public struct LTOBarcodeLabel
     {
